In the band shift model profile editor, changing the planning unit empties the item list, and going back to the previous unit does not bring the items back. One wrong pick in the selector costs the user everything entered, and the only way out is to cancel and start over.

While the dialog is open, returning to a planning unit should show the items it had when the user left it. A unit not visited yet still starts empty. Cancelling should also ask for confirmation while items entered for another unit would be lost. Nothing may carry over to the next opening.

HandleIdPlanningUnitValueChanged has two outcomes today. If the incoming id equals the one on the profile, it returns and nothing happens. For any other id it writes the new id and assigns Enumerable.Empty to Model.BandShiftModelProfileItems. The previous collection is not kept in any form that could be put back, so the handler cannot tell a first visit to a unit from a return to one. That is the whole cause of the loss.

Emptying the list for a different unit is itself sensible. The items probably refer to things that belong to one planning unit, so carrying them into another would give a profile that makes no sense. I keep that rule and only change what happens to the items being left: they are set aside under the id of the unit they belong to, and come back when that id is selected again.

Take a profile on unit 5 with three items. The user picks 8 by mistake and then picks 5 again. Under the present lines the first pick gives an empty list, and the second gives another empty list, because 5 differs from 8 and the same assignment runs. With the new lines the first pick stores the three items under 5 and finds nothing under 8, so the list is empty as before. The second pick stores the empty list under 8, takes the entry for 5 and puts the same three item objects back into the model.

I considered restoring from _originalBandShiftModelProfileItems when the original unit comes back, since that snapshot already exists. It holds the items as loaded, though, so additions and alterations made before the switch would still vanish, and a new profile that is not a copy has nothing useful in it. It is also the baseline that CancelDialog compares against, and handing the same objects to the model risks altering that baseline. The other candidate is asking before the list is emptied. That puts a question in front of every deliberate change too, whereas keeping the items makes a wrong pick harmless.

The store is a dictionary from planning unit id to item collection. Taking an entry also removes it, so the selected unit never has one and the model remains the only place for its items. This matters when the user returns to unit 5, deletes all three items and moves to 8 again. The empty list is stored under 5, and the next return to 5 shows an empty list and not the three deleted items. For the same reason I store empty lists too, instead of skipping them.

CancelDialog needs attention because of this. It closes without asking when the item comparison finds no changes and the validator's context is not modified. Suppose the profile opens on unit 5 with no items, the user selects 8, adds two items and goes back to 5. The current list is empty again and matches the snapshot, so only Validator.Context.IsModified() could still trigger the question. Changing the unit probably marks the context as modified, but that depends on how the selector is wired in the markup. Since the two items can now be recovered by selecting 8, throwing them away should not hinge on that, so I add a check for any collection set aside that contains an item.

That check ignores empty entries. Someone who opens a blank profile and only clicks through units has stored nothing but empty lists, and the new condition gives no reason to ask. The two existing conditions stay as they are, so every case that asks because of them today still asks for the same state. A round trip from 5 to 8 and back does change the item comparison: three loaded items used to be compared with an empty list, and now they are compared with the three items themselves.

The dictionary has to be emptied for each opening. The dialog instance is probably reused, as its parent holds it in a property and calls Show on it with an entity and an optional copy source. Without clearing, items of one profile could surface in another on the same unit. LoadModelDataAsync is the right spot, directly after the snapshot is taken and before the new Model is built. Show keeps its signature, so that call is unaffected.

Saving needs no extra step. According to the header comment ConfirmDialog saves the items, and those are the model's, which belong to the selected unit; anything set aside for other units is left out, just as it is lost today. Restored items are the same objects with their ids, so the save probably treats them as existing rows. That is worth checking once against the state service.

A test should pin down the round trip with additions made before the switch, a first visit that yields an empty list, and the deletion case where a return must not revive removed items. It should also cover cancelling with items left under another unit, cancelling when only empty lists are set aside, and a second Show that starts with nothing remembered. The header comment and the comments at the handler and in CancelDialog describe the old rules, so I adjust them as well.

@@ -3,8 +3,10 @@
  * focus and id state, loads the profile's items (or another profile's items when copying), loads
  * the planning units, snapshots the items and then makes the dialog visible. ConfirmDialog
  * validates, renumbers the items and saves them through the shared state service inside the
- * application busy-and-catch wrapper. CancelDialog compares the snapshot and the validator's
- * modified flag to decide whether to ask before discarding. Both paths end in CloseAndNotify,
+ * application busy-and-catch wrapper. Changing the planning unit sets the items of the unit being
+ * left aside and brings them back when that unit is selected again. CancelDialog looks at the
+ * snapshot, the items set aside and the validator's modified flag to decide whether to ask before
+ * discarding. Both paths end in CloseAndNotify,
  * which hands the outcome and the profile to the callback stored by Show.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,12 @@
     /// </summary>
     private IEnumerable<BandShiftModelProfileItem2> _originalBandShiftModelProfileItems = Enumerable.Empty<BandShiftModelProfileItem2>();
 
+    /// <summary>
+    /// Items of the planning units the user has left while the dialog is open, keyed by planning
+    /// unit id. The selected unit has no entry here; its items live in the model.
+    /// </summary>
+    private readonly Dictionary<long, IEnumerable<BandShiftModelProfileItem2>> _setAsideItemsByPlanningUnit = new();
+
     protected override void OnAfterRender(bool firstRender) {
         base.OnAfterRender(firstRender);
 
@@ -67,13 +75,37 @@
 
     private void HandleIdPlanningUnitValueChanged(long idPlanningUnit) {
         // Reselecting the same planning unit returns early and keeps the items; any other unit
-        // empties the item list.
+        // shows the items it had when the user left it, or an empty list on the first visit.
         if (Model.BandShiftModelProfile.IdPlanningUnit == idPlanningUnit) {
             return;
         }
 
+        SetCurrentItemsAside();
+
         Model.BandShiftModelProfile.IdPlanningUnit = idPlanningUnit;
-        Model.BandShiftModelProfileItems = Enumerable.Empty<BandShiftModelProfileItem2>();
+        Model.BandShiftModelProfileItems = TakeSetAsideItems(idPlanningUnit);
+    }
+
+    /// <summary>
+    /// Keeps the current items under the planning unit that is still selected. Empty lists are kept
+    /// as well, so a unit whose items were all deleted comes back empty.
+    /// </summary>
+    private void SetCurrentItemsAside() {
+        _setAsideItemsByPlanningUnit[Model.BandShiftModelProfile.IdPlanningUnit] = Model.BandShiftModelProfileItems;
+    }
+
+    /// <summary>
+    /// Hands out the items set aside for the planning unit and drops the entry, because the model
+    /// owns them from then on. A unit without an entry gets an empty list.
+    /// </summary>
+    private IEnumerable<BandShiftModelProfileItem2> TakeSetAsideItems(long idPlanningUnit) {
+        return _setAsideItemsByPlanningUnit.Remove(idPlanningUnit, out var items)
+            ? items
+            : Enumerable.Empty<BandShiftModelProfileItem2>();
+    }
+
+    private bool HasSetAsideItems() {
+        return _setAsideItemsByPlanningUnit.Values.Any(items => items.Any());
     }
 
     private async void ConfirmDialog() {
@@ -104,8 +136,9 @@
         var updateOperations = UtilModel.DetectCollectionUpdateOperations(_originalBandShiftModelProfileItems, Model.BandShiftModelProfileItems);
 
         // The dialog closes at once only when neither the item collection nor the validated fields
-        // changed; otherwise the close waits for the user's confirmation.
-        if (!updateOperations.HasChanges && !Validator.Context.IsModified()) {
+        // changed and no items are set aside for another planning unit; otherwise the close waits
+        // for the user's confirmation.
+        if (!updateOperations.HasChanges && !HasSetAsideItems() && !Validator.Context.IsModified()) {
             CloseAndNotify(DialogClosedResult.Cancel);
             return;
         }
@@ -168,6 +201,9 @@
         // The snapshot is taken from the same loaded items that seed the model, before any edits.
         _originalBandShiftModelProfileItems = profileItems.ShallowCopyCollection();
 
+        // Items set aside during an earlier opening belong to another editing session.
+        _setAsideItemsByPlanningUnit.Clear();
+
         Model = new BandShiftModelProfileEditDialogModel(bandShiftModelProfile, profileItems) {
             PlanningUnits = planningUnits.ToValueLabels()
         };
